When an editor on the chart wizard's data fields page fails to build, the page keeps a mixture of new editors and already disposed ones, and applying the page later works on that mixture. The error also does not say which editor or chart type was involved. A failed rebuild should leave no editors behind, gauge ones included, and its error should name both, keeping the original cause. Applying should reject an unsuitable editor with a clear error before any settings reach the plot. Gauge editors from an earlier rebuild should also be released.

RefreshUIControls starts by disposing the values, categories and details editors, but it leaves the three fields pointing at the disposed objects. It then clears the controls, reads the chart type and assigns the fields one after another from GetValuesEditor, GetCategoriesEditor and GetDetailsEditor. That is sound only as long as every one of those calls returns. Nothing handles the case where one of them throws.

Take a page that last showed a Bar plot and is now rebuilt for Line. Suppose the values editor is created and the constructor of the categories editor throws. Under the present lines _dateFieldEditor holds a fresh editor that never reached Controls, while _categoryEditor and _detailsEditor still hold the disposed Bar editors. None of the three is null, so ApplyProperties would call all of them and push settings from dead controls into the plot.

The error itself is also poor. What comes out is whatever the constructor raised, perhaps a bare null reference, with no hint that the categories editor for Line was being built. The stack trace helps somebody who has symbols and patience, but the message alone does not. The page knows both facts at the moment of failure, so it is the right place to state them.

ApplyProperties has a related weakness. It casts and applies each editor in turn, so a details editor that does not derive from ChartWizardFieldEditorBase is discovered only after the values and categories editors have already written to the plot. The result is a half-applied page and an InvalidCastException that talks about types and not about the role the editor plays. The rule is stated in a comment today, and the fields are typed as DesignerActionContainer, so the compiler does not enforce it.

For the rebuild I gather the creation of all five editors into one method with a single catch that disposes whatever exists, clears the fields and rethrows. Each individual creation goes through a small helper that wraps the failure in an InvalidOperationException. For the Line example the message becomes "The categories editor could not be created for chart type Line." and the constructor's exception stays available as the inner exception. After that all five fields are null, and ApplyProperties has no editor to call.

The obvious alternative is to build the new editors first and dispose the old ones only on success, so that a failure leaves the previous page intact. I decide against it. The old editors may belong to another chart type, and keeping them alive would let the Bar editors apply themselves to a Line plot. It would also change the order in which old editors are disposed and new ones constructed, and editors may well attach to the designer in their constructors. An empty page is the more honest outcome.

I also consider swallowing the failure and showing a message on the page. That would hide a real defect and let the wizard carry on as if the step had worked. The exception therefore still propagates from the rebuild just as it does now; only its type and message become more useful. Anything that catches a specific constructor exception around this step would have to look at the inner exception instead, which I think is unlikely but worth checking.

The gauge editors need the same treatment. At present _pointerEditor and _gaugeLabeleEditor are created in the Gage branch and are not among the editors disposed at the start of a rebuild or in the page's Dispose. If the pointer editor is built and the gauge label editor then fails, the pointer editor is stranded. A second Gage rebuild simply overwrites both references after Controls.Clear has detached the old instances, so nobody disposes them.

Once a failed build has to release all five, one shared disposal routine is simpler than two lists that can drift apart. RefreshUIControls, the failure path and Dispose all use it. It sets each field to null before disposing the object, so a layout pass triggered by a control leaving its parent does not meet an editor that is halfway through disposal. If a Dispose call throws, that field is already cleared too.

This makes two comments untrue. The summary on _gaugeLabeleEditor says it is kept after switching to another type, and the note in DoLayout explains the Parent test by references that survive a switch away from Gage. After the change both fields are null for every other type, so both comments have to say so. I keep the Parent test itself, because it still skips an editor that exists but has not been added to the page.

In ApplyProperties I resolve all three editors to ChartWizardFieldEditorBase first and call them afterwards, in the same order of values, categories, details. A null editor stays null and is skipped, which matters for chart types that have no categories or details editor. With a hypothetical details editor called PlainEditor, the present lines apply two editors and then fail on the cast. The new lines throw before the first call, and the message names the details role, PlainEditor and the required base class.

I do not wrap exceptions thrown by the editors' own ApplyProperties. Those may carry meaning for whoever drives the wizard, such as a rejected expression, and changing their type could break handling that works today. A failure there can still leave earlier editors applied, because undoing plot changes would need support from the designer. The check covers only what the page can know in advance, namely whether each editor is able to apply at all.

The success path should look the same. For Line, the same factories run in the same order with the same type, and the controls are added afterwards inside the same layout transaction. For Gage, the pointer and gauge label editors are created a moment before the label text is set instead of just after, which has no visible effect while the control set is being swapped. The preview page recognises this page by its type, and neither the class nor its public methods change, so that keeps working.

A test should force the second creation to fail and check that the exception names the categories editor and the chart type, that the inner exception is the original one, and that a following ApplyProperties touches no disposed editor. Another should make the gauge label editor fail and check that the pointer editor is disposed. A third should rebuild from Gage to Line and confirm both gauge editors are released. Finally, an unsuitable details editor must leave the values and categories editors uncalled.

@@ -44,7 +44,8 @@
         private DesignerActionContainer _detailsEditor;
         private DesignerActionContainer _pointerEditor;
         /// <summary>
-        /// Created only for the Gage chart type and kept after switching to another type.
+        /// Created only for the Gage chart type, like the pointer editor. Both are null for every
+        /// other type.
         /// </summary>
         private DesignerActionContainer _gaugeLabeleEditor;
         /// <summary>
@@ -75,15 +76,15 @@
 
         public void ApplyProperties()
         {
-            // An editor is null when the chart type has no use for it. Each non-null editor is
-            // cast to ChartWizardFieldEditorBase, so every editor the factory methods return has
-            // to derive from it.
-            if (_dateFieldEditor != null)
-                ((ChartWizardFieldEditorBase)_dateFieldEditor).ApplyProperties();
-            if (_categoryEditor != null)
-                ((ChartWizardFieldEditorBase)_categoryEditor).ApplyProperties();
-            if (_detailsEditor != null)
-                ((ChartWizardFieldEditorBase)_detailsEditor).ApplyProperties();
+            // An editor is null when the chart type has no use for it or when the last rebuild
+            // failed. All three are checked before the first one is applied, so an unsuitable
+            // editor cannot leave the plot with only part of the settings.
+            var valuesEditor = AsFieldEditor(_dateFieldEditor, "values");
+            var categoryEditor = AsFieldEditor(_categoryEditor, "categories");
+            var detailsEditor = AsFieldEditor(_detailsEditor, "details");
+            valuesEditor?.ApplyProperties();
+            categoryEditor?.ApplyProperties();
+            detailsEditor?.ApplyProperties();
             // Finds the first detail encoding that holds any value whose expression text is null,
             // empty or whitespace.
             var emptyDetail = ChartDesigner.SelectedPlot.Encodings.Details.FirstOrDefault(d => d.Values.Any(v => string.IsNullOrWhiteSpace(v.Expression.ToString())));
@@ -110,25 +111,19 @@
         {
             // Controls.Clear below only detaches controls and does not dispose them, so the
             // previous editors are disposed first.
-            _dateFieldEditor?.Dispose();
-            _categoryEditor?.Dispose();
-            _detailsEditor?.Dispose();
+            DisposeDataFieldEditors();
             // The control set is swapped inside this transaction scope. DoLayout runs only after
             // the scope ends, on the final set of controls.
             using (new SuspendLayoutTransaction(this, true))
             {
                 Controls.Clear();
                 var type = ChartDesigner.SelectedPlot.Component.PlotChartType;
-                _dateFieldEditor = GetValuesEditor(type);
-                _categoryEditor = GetCategoriesEditor(type);
-                _detailsEditor = GetDetailsEditor(type);
+                CreateDataFieldEditors(type);
                 // For Gage, GetCategoriesEditor and GetDetailsEditor already return null, so only
                 // the values, pointer and gauge label editors are added.
                 if (type == PlotChartType.Gage)
                 {
                     _label.Text = DvChartSmartPanel.GaugeRanges;
-                    _pointerEditor = new ChartWizardPointerEditor(ServiceProvider, _context.ChartDesigner);
-                    _gaugeLabeleEditor = new ChartWizardGaugeLabelEditor(ServiceProvider, _context.ChartDesigner);
                     Controls.Add(_label);
                     Controls.Add(_dateFieldEditor);
                     Controls.Add(_pointerEditor);
@@ -146,6 +141,74 @@
             // Clears the cache so that DoLayout recomputes positions for the new editors.
             _cachedSize = Size.Empty;
             DoLayout();
+        }
+
+        /// <summary>
+        /// Creates the editors for the chart type. When one of them fails, those made before it are
+        /// disposed and all editor fields are null again, so no partial set is left behind.
+        /// </summary>
+        private void CreateDataFieldEditors(PlotChartType type)
+        {
+            try
+            {
+                _dateFieldEditor = CreateDataFieldEditor("values", type, GetValuesEditor);
+                _categoryEditor = CreateDataFieldEditor("categories", type, GetCategoriesEditor);
+                _detailsEditor = CreateDataFieldEditor("details", type, GetDetailsEditor);
+                if (type == PlotChartType.Gage)
+                {
+                    _pointerEditor = CreateDataFieldEditor("pointer", type, t => new ChartWizardPointerEditor(ServiceProvider, _context.ChartDesigner));
+                    _gaugeLabeleEditor = CreateDataFieldEditor("gauge label", type, t => new ChartWizardGaugeLabelEditor(ServiceProvider, _context.ChartDesigner));
+                }
+            }
+            catch
+            {
+                DisposeDataFieldEditors();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one factory and reports a failure with the editor's role and the chart type. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static DesignerActionContainer CreateDataFieldEditor(string role, PlotChartType type, Func<PlotChartType, DesignerActionContainer> factory)
+        {
+            try
+            {
+                return factory(type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {role} editor could not be created for chart type {type}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null editor and throws for one that cannot apply its settings.
+        /// </summary>
+        private static ChartWizardFieldEditorBase AsFieldEditor(DesignerActionContainer editor, string role)
+        {
+            var fieldEditor = editor as ChartWizardFieldEditorBase;
+            if (editor != null && fieldEditor == null)
+                throw new InvalidOperationException($"The {role} editor {editor.GetType().Name} cannot apply its settings because it does not derive from {nameof(ChartWizardFieldEditorBase)}.");
+            return fieldEditor;
+        }
+
+        private void DisposeDataFieldEditors()
+        {
+            DisposeDataFieldEditor(ref _dateFieldEditor);
+            DisposeDataFieldEditor(ref _categoryEditor);
+            DisposeDataFieldEditor(ref _detailsEditor);
+            DisposeDataFieldEditor(ref _pointerEditor);
+            DisposeDataFieldEditor(ref _gaugeLabeleEditor);
+        }
+
+        private static void DisposeDataFieldEditor(ref DesignerActionContainer editor)
+        {
+            // The field is cleared first, so a layout caused by the disposal does not see the editor.
+            var oldEditor = editor;
+            editor = null;
+            oldEditor?.Dispose();
         }
 
         /// <summary>
@@ -293,9 +356,8 @@
                     _detailsEditor.SetBounds(0, Math.Max(_dateFieldEditor?.Bottom ?? 0, _categoryEditor?.Bottom ?? 0) + 6, ClientSize.Width, 0);
                     top = _detailsEditor?.Bottom ?? 0;
                 }
-                // After a switch away from Gage, the pointer and gauge label editors are still
-                // referenced but were removed by Controls.Clear. The Parent test skips them in
-                // that case.
+                // The pointer and gauge label editors are null unless the chart type is Gage. The
+                // Parent test skips them while they are not yet added to the page.
                 if (_pointerEditor != null && _pointerEditor.Parent == this)
                 {
                     _pointerEditor.SetBounds(0, top + 6, ClientSize.Width, 0);
@@ -324,14 +386,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            _dateFieldEditor?.Dispose();
-            _categoryEditor?.Dispose();
-            _detailsEditor?.Dispose();
-            // Nulling the fields lets a later call to this method or to RefreshUIControls skip
-            // editors that are already disposed.
-            _dateFieldEditor = null;
-            _categoryEditor = null;
-            _detailsEditor = null;
+            // Also nulls the fields, which lets a later call to this method or to
+            // RefreshUIControls skip editors that are already disposed.
+            DisposeDataFieldEditors();
             base.Dispose(disposing);
         }
     }
